The tutorial data rows store repeated columns as numbered flat fields: six talk sequences, two success and two failure reactions, two trigger slots, two forced-clear slots and five touch-guide text IDs. Any code that wants "slot N" or "is this row triggered by X" has to name every field by hand and repeat the check for each slot. The field names are also irregular, with `eTrigger1_Type1` beside `eForcedClear1_Type`, which makes mistakes easy. Rows should offer indexed access to these numbered columns, using the digit in the field names, and simple queries over trigger types. The stored layout must stay exactly as it is.

The file only declares plain data carriers for the tutorial system. `GeneralAdventureScriptData` holds six `Talk_Seq_0N` fields and two pairs of reaction fields. `GeneralEventTriggerData` holds two trigger slots and two forced-clear slots, each made of a type and two ints. `GeneralEventActionData` holds five `iTouchGuideIDN` fields. The structs have no behaviour at all. A consumer that wants the second trigger, or the fourth touch-guide text, has to write the field name out. A consumer that asks whether a row reacts to `CLEAR_STAGE` has to compare `eTrigger1_Type1` and `eTrigger2_Type1` separately.

The summary on `GeneralEventTriggerData` already describes the rows as slots. It says each slot is a type plus two values, and that a slot's fields share the digit after Trigger or ForcedClear. The data model is slotted, but the code only exposes the flat columns. The naming is also uneven. The trigger type fields end in `_Type1`, while the forced-clear ones end in `_Type`. That inconsistency is exactly what makes hand-written per-slot code error prone. I want the slot concept to exist in code, not just in a comment.

The key constraint is that these structs are almost certainly filled from table data by a loader. That loader probably matches fields by name, or by declaration order through reflection. So I must not rename, reorder or add any instance or static field to the three existing structs. In C#, `Type.GetFields()` also returns public constants and static fields, so even a slot-count constant inside a struct could show up in such a loader. I therefore add only methods and a property to the existing structs. The new slot type is a separate top-level struct, so the stored format and every existing field access stay as they are.

For the slot value I add a small struct `EventTriggerCondition` with a type and two values. It has a constructor and an `IsEmpty` property that is true when the type is `NONE`. The existing comment on `NONE` already states that a zero-filled trigger or forced-clear slot reads as `NONE`. `IsEmpty` relies on exactly that, and the new summary says so.

On the trigger struct I add `GetTrigger(int slot)` and `GetForcedClear(int slot)`. Each is placed directly under the slot fields it reads, so the mapping from slot number to field names is visible in one place. That includes hiding the `_Type1` versus `_Type` discrepancy. Slots are numbered 1 and 2, by the digit in the field names, as the existing summary describes them. A zero-based index would force every reader to translate between the column names and the code. Any other slot number throws `ArgumentOutOfRangeException` with a message naming the valid range. `System` is already imported, so no new using is needed. A silent default would turn a wrong index into an empty slot and hide the bug. Throwing is the safer choice for a developer-facing accessor.

Beside `iContinuousID` I add two queries. `HasTriggerType(EventTriggerType type)` is true when either trigger slot carries that type. `HasForcedClear` is true when at least one forced-clear slot is not empty. `HasTriggerType` deliberately returns false for `NONE`. Otherwise every row with an unused second slot would "have" a `NONE` trigger, which is never what a caller means. I considered matching on the values too, but I cannot tell from these lines how `iTrigger1_Val1` and `iTrigger1_Val2` relate to each type. `BASE_LV` might want a threshold and `CLEAR_STAGE` an exact ID. So I keep value interpretation out of the data struct and hand the values back through the slot instead.

I also want a single definition of "a real condition type". The `ENDINDEX` comment already says it is the count of members before it and that new triggers go above it. So a value is a genuine condition when it is greater than `NONE` and less than `ENDINDEX`. I add a static class with an `IsCondition` extension method on `EventTriggerType` that encodes exactly this. Table data can hold an out-of-range int cast to the enum, and this gives loaders and validators one shared check. I update the `ENDINDEX` comment so it records that this range check depends on the member staying last.

For the adventure script rows, `GetTalkSeq(int index)` maps 1 to 6 onto `Talk_Seq_01` to `Talk_Seq_06`. The inline comments show these sequences form ordered groups, for example 02 and 03 for the boss appearance and 04 and 05 for a boss victory. Indexed access lets a caller walk a range instead of naming each field. `GetSucceedReaction` and `GetFailedReaction` do the same for the `_01` and `_02` reaction pairs. All three use the numbering of the field names and throw on anything else, for the same reasons as the trigger accessors.

On the action rows, `GetTouchGuideID(int index)` maps 1 to 5 onto `iTouchGuideID1` to `iTouchGuideID5`, placed right after those fields. The inline comments mark 3 to 5 as focus texts, which makes this the most obvious case for iterating over a range.

I keep the syntax old-style, with block-bodied getters and no expression-bodied members. The project is a Unity one and may be compiled with an older language level. That also matches how the rest of the file is written. Comments on the new members are in short English summaries, like the existing `<summary>` blocks.

Consider a row with `eTrigger1_Type1 = CLEAR_STAGE`, `iTrigger1_Val1 = 3`, `iTrigger1_Val2 = 0`, and a second slot left at zero. Today a caller checking for stage clears compares `eTrigger1_Type1` and `eTrigger2_Type1` by hand. Afterwards, `GetTrigger(1)` returns a condition with `eType = CLEAR_STAGE`, `iVal1 = 3` and `iVal2 = 0`. `GetTrigger(2).IsEmpty` is true. `HasTriggerType(EventTriggerType.CLEAR_STAGE)` is true. `HasTriggerType(EventTriggerType.NONE)` is false, even though slot 2 reads as `NONE`. `GetTrigger(0)` and `GetTrigger(3)` throw. If both forced-clear types are `NONE`, `HasForcedClear` is false. If `eForcedClear2_Type` is `RETURN_LOBBY`, it is true.

For the enum helper, `EventTriggerType.INITIAL.IsCondition()` is true. `NONE.IsCondition()` and `ENDINDEX.IsCondition()` are false. So is `((EventTriggerType)99).IsCondition()`, since 99 is not below `ENDINDEX`.

Nothing existing changes behaviour. Every field keeps its name, type and order, and callers that use the flat fields compile and read the same values. The only additions callers can notice are the new accessors, the two trigger queries, the extension method and the new condition struct.

A test should pin down several things. Each accessor must map every valid index to the right field. The trigger accessors must cover both the `_Type1` and `_Type` spellings. Indices 0 and one past the last must throw `ArgumentOutOfRangeException`. A zero-filled slot must report `IsEmpty`. `HasTriggerType(NONE)` must be false on a default row. `IsCondition` must be false at both ends of the enum range and true for the members in between.

@@ -23,10 +23,53 @@
     public int Talk_Seq_05;                    // 보스전 승리:대사팝업 02
     public int Talk_Seq_06;                    // 보스전 패배:대사팝업
 
+    /// <summary>
+    /// Talk_Seq_01 ~ Talk_Seq_06 by the number in the field name (1 ~ 6).
+    /// </summary>
+    public int GetTalkSeq(int index)
+    {
+        switch (index)
+        {
+            case 1: return Talk_Seq_01;
+            case 2: return Talk_Seq_02;
+            case 3: return Talk_Seq_03;
+            case 4: return Talk_Seq_04;
+            case 5: return Talk_Seq_05;
+            case 6: return Talk_Seq_06;
+        }
+        throw new ArgumentOutOfRangeException("index", index, "Talk sequence index must be 1 ~ 6.");
+    }
+
     public int Succeed_Reaction_01;            // 성공시 플레이어 반응 대사
     public int Succeed_Reaction_02;
     public int Failed_Reaction_01;             // 실패시 플레이어 반응 대사
     public int Failed_Reaction_02;
+
+    /// <summary>
+    /// Succeed_Reaction_01 / _02 by the number in the field name (1 or 2).
+    /// </summary>
+    public int GetSucceedReaction(int index)
+    {
+        switch (index)
+        {
+            case 1: return Succeed_Reaction_01;
+            case 2: return Succeed_Reaction_02;
+        }
+        throw new ArgumentOutOfRangeException("index", index, "Reaction index must be 1 or 2.");
+    }
+
+    /// <summary>
+    /// Failed_Reaction_01 / _02 by the number in the field name (1 or 2).
+    /// </summary>
+    public int GetFailedReaction(int index)
+    {
+        switch (index)
+        {
+            case 1: return Failed_Reaction_01;
+            case 2: return Failed_Reaction_02;
+        }
+        throw new ArgumentOutOfRangeException("index", index, "Reaction index must be 1 or 2.");
+    }
 }
 
 /// <summary>
@@ -81,16 +124,56 @@
     EMPTY_ITEMSLOT,
     /// <summary>
     /// ENDINDEX is 21, the count of the members before it. New triggers go above it so it stays
-    /// last.
+    /// last; IsCondition relies on that to bound the real conditions.
     /// </summary>
     ENDINDEX,
 }
 
+/// <summary>
+/// EventTriggerType 범위 확인
+/// </summary>
+public static class EventTriggerTypeHelper
+{
+    /// <summary>
+    /// True only for members between NONE and ENDINDEX. NONE, ENDINDEX and out-of-range values are not conditions.
+    /// </summary>
+    public static bool IsCondition(this EventTriggerType type)
+    {
+        return type > EventTriggerType.NONE && type < EventTriggerType.ENDINDEX;
+    }
+}
+
+/// <summary>
+/// One trigger or forced-clear slot of GeneralEventTriggerData: a condition type plus its two values.
+/// </summary>
+public struct EventTriggerCondition
+{
+    public EventTriggerType eType;
+    public int iVal1;
+    public int iVal2;
+
+    public EventTriggerCondition(EventTriggerType type, int val1, int val2)
+    {
+        eType = type;
+        iVal1 = val1;
+        iVal2 = val2;
+    }
+
+    /// <summary>
+    /// An unused slot is zero-filled, so its type reads as NONE.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return eType == EventTriggerType.NONE; }
+    }
+}
+
 public struct GeneralEventTriggerData
 {
     /// <summary>
     /// Each row has two trigger slots and two forced-clear slots. Each slot is a type plus two int
-    /// values, and a slot's fields share the digit after Trigger or ForcedClear.
+    /// values, and a slot's fields share the digit after Trigger or ForcedClear. GetTrigger and
+    /// GetForcedClear read a slot by that digit.
     /// </summary>
     public int ID;
 
@@ -103,6 +186,19 @@
     public int iTrigger2_Val1;                  // Trigger 값1
     public int iTrigger2_Val2;                  // Trigger 값2
 
+    /// <summary>
+    /// Trigger slot by the digit in its field names (1 or 2).
+    /// </summary>
+    public EventTriggerCondition GetTrigger(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new EventTriggerCondition(eTrigger1_Type1, iTrigger1_Val1, iTrigger1_Val2);
+            case 2: return new EventTriggerCondition(eTrigger2_Type1, iTrigger2_Val1, iTrigger2_Val2);
+        }
+        throw new ArgumentOutOfRangeException("slot", slot, "Trigger slot must be 1 or 2.");
+    }
+
 
     // FORCED_CLEAR
     public EventTriggerType eForcedClear1_Type;    // Forced_Clear 조건 Type
@@ -113,7 +209,38 @@
     public int iForcedClear2_Val1;                  // Forced_Clear 값1
     public int iForcedClear2_Val2;                  // Forced_Clear 값2
 
+    /// <summary>
+    /// Forced-clear slot by the digit in its field names (1 or 2).
+    /// </summary>
+    public EventTriggerCondition GetForcedClear(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new EventTriggerCondition(eForcedClear1_Type, iForcedClear1_Val1, iForcedClear1_Val2);
+            case 2: return new EventTriggerCondition(eForcedClear2_Type, iForcedClear2_Val1, iForcedClear2_Val2);
+        }
+        throw new ArgumentOutOfRangeException("slot", slot, "Forced clear slot must be 1 or 2.");
+    }
+
     public int iContinuousID;                     // 연속 이벤트 발생 시 다음 이벤트 ID(해당이벤트 종료 시 실행)
+
+    /// <summary>
+    /// True if either trigger slot uses the given type. Always false for NONE, which marks an empty slot.
+    /// </summary>
+    public bool HasTriggerType(EventTriggerType type)
+    {
+        if (type == EventTriggerType.NONE)
+            return false;
+        return eTrigger1_Type1 == type || eTrigger2_Type1 == type;
+    }
+
+    /// <summary>
+    /// True if at least one forced-clear slot is set.
+    /// </summary>
+    public bool HasForcedClear
+    {
+        get { return !GetForcedClear(1).IsEmpty || !GetForcedClear(2).IsEmpty; }
+    }
 }
 
 public struct GeneralEventActionData
@@ -139,6 +266,23 @@
     public int iTouchGuideID3;          // 터치 가이드 포커스 문구(POPUP_TYPE03~05)
     public int iTouchGuideID4;          // 터치 가이드 포커스 문구(POPUP_TYPE03~05)
     public int iTouchGuideID5;          // 터치 가이드 포커스 문구(POPUP_TYPE03~05)
+
+    /// <summary>
+    /// iTouchGuideID1 ~ iTouchGuideID5 by the number in the field name (1 ~ 5).
+    /// </summary>
+    public int GetTouchGuideID(int index)
+    {
+        switch (index)
+        {
+            case 1: return iTouchGuideID1;
+            case 2: return iTouchGuideID2;
+            case 3: return iTouchGuideID3;
+            case 4: return iTouchGuideID4;
+            case 5: return iTouchGuideID5;
+        }
+        throw new ArgumentOutOfRangeException("index", index, "Touch guide index must be 1 ~ 5.");
+    }
+
     /// <summary>
     /// Positions and the mark rotation are floats, but popup width and height are ints, so sizes
     /// cannot hold fractions.
